Patients can only be read one at a time, by patient id, and an already loaded entity can only be converted singly. Someone booking an appointment usually knows the owner first and needs to pick among that owner's animals, yet there is no way to ask for them here. Make it possible to get all of an owner's patients from the database in a stable, name-based order, and to convert a collection of loaded entities in one call. An owner without patients should give an empty list. Query failures must be recorded as they are today, and existing lookups must behave exactly as before.

The present query selects the id, name, species, breed, color and owner id from Merlin_vw_vet_pacientes and filters on NumIdPacienteVeterinario. NumIdTercero is already in that select list, aliased as OwnerId, so the view knows who owns each patient, but nothing can filter on it. A caller who holds an owner id has to learn the patient ids some other way and then ask for them one by one, which costs one round trip per animal.

The same gap exists on the mapping side. MapPet takes one Merlin_vet_pacientes and copies four fields. Whoever has a loaded collection must write the loop and decide what to do with null elements. I want both routes to AppointmentPet to handle an owner's whole set, because otherwise the collection case is only half covered.

For the query, the main decision is what to do with the select list. Copying it into a second method would work, but the aliases are what makes Dapper fill AppointmentPet, and two copies can drift apart: a column added to one would leave a property silently empty in the other. I therefore move the select and from parts into a private constant, AppointmentPetSelect, together with the comment that explains the aliases, and let each method append its own where clause. The constant ends in a space and the where clause starts with one, so the text sent for a single patient is the same as now, including the double space after the view name.

The alternative would be to widen the existing method with an optional owner id. I reject that because the return type is a single AppointmentPet, and one method that sometimes means a patient and sometimes an owner invites mistakes: both ids are decimals, so the compiler would not catch a swap. A separate GetAppointmentPetsByOwnerIdAsync says what its number means and leaves the current signature alone.

Take an owner with id 40 who has two patients, Luna with id 12 and Bruno with id 7. Under the present lines the only possible question is about a patient, so passing 40 looks for the patient numbered 40, which is either a different animal or no row at all. Under the new lines, asking for owner 40 returns a list with Bruno first and Luna second, each with species and breed filled from the view. Asking for patient 12 still yields Luna through the same SQL as before.

The order needs to be explicit, since without an order by the database may return the rows in any sequence, and a selection list that reshuffles between calls is irritating. I sort by Nombre because people look for an animal by name, and then by NumIdPacienteVeterinario so that two patients called Luna always come out in the same relative order. How upper case and accented letters compare is left to the database collation. Rows without an owner simply never match the equality, which is what I want.

On failure I follow the existing convention: the exception is caught, passed to SetEstadoUltimaOperacion, and the value created at the start is returned. For the list that value is an empty list, so the result is never null and can be enumerated directly. The consequence is that no patients and a failed query look the same in the return value, and only EstadoUltimaOperacion carries the difference. I considered returning null on failure, but that trades an ambiguity the recorded status already addresses for a null reference in every caller that forgets to check. The summary on the new method states this plainly.

For loaded entities I add MapPets, which calls MapPet for each element, so there is still one place that knows which fields are copied. It keeps the order of the input, because the caller has already chosen it. Null elements are skipped; MapPet would turn them into null entries, which are of no use in a list of patients. A null collection gives an empty list, unlike MapPet, where null in means null out. I prefer that here so both ways of getting several patients always return a list.

A mapped patient carries only what MapPet copies, so Specie and Breed stay unset on it, while the query fills them from the view. I leave that as it is: filling them would mean reading related entities, which would probably trigger extra loading. With a collection holding Luna, null and Bruno, MapPets gives two items, Luna and then Bruno.

The tests worth having are small. One should pin the owner query against several owners, checking that only matching rows come back, sorted by name and then id. Another should cover an owner with no patients and a failing connection, both giving an empty list, with the status recorded only in the second case. The single lookup should still give null for an unknown id and an empty instance after an exception. MapPets needs null input, a null element and order preservation. The opening comment also has to change, since it speaks of a single loaded entity, and List needs the System.Collections.Generic import.

@@ -1,13 +1,15 @@
 /*
- * Reads veterinary patient data as AppointmentPet objects, either by querying a database view
- * through a Dapper connection built from an Entity Framework context or by copying fields from an
- * already loaded Merlin_vet_pacientes entity. Query failures are caught and recorded in the static
+ * Reads veterinary patient data as AppointmentPet objects, one patient at a time or all those of
+ * one owner, either by querying a database view through a Dapper connection built from an Entity
+ * Framework context or by copying fields from already loaded Merlin_vet_pacientes entities.
+ * Query failures are caught and recorded in the static
  * EstadoUltimaOperacion instead of being thrown, so callers must check that property to tell a
  * failure from an empty result.
  */
 using Dapper;
 using EvvaRex.Modelos.Shared.Base;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +22,17 @@
 {
     public static class MascotasRepository
     {
+        #region Constants
+
+        // Common part of every patient query; each method appends its own where clause.
+        // The column aliases make the view's column names match AppointmentPet
+        // property names, which is how Dapper fills the object.
+        private const string AppointmentPetSelect =
+            "select NumIdPacienteVeterinario as Id , Nombre as Name , NombreEspecie as Specie ," +
+            " NombreRaza as Breed , Color , NumIdTercero as OwnerId" +
+            " from Merlin_vw_vet_pacientes ";
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -39,11 +52,8 @@
                 try
                 {
                    
-                    // The column aliases make the view's column names match AppointmentPet
-                    // property names, which is how Dapper fills the object.
-                    var cmd = "select NumIdPacienteVeterinario as Id , Nombre as Name , NombreEspecie as Specie ," +
-                        " NombreRaza as Breed , Color , NumIdTercero as OwnerId" +
-                        " from Merlin_vw_vet_pacientes  where NumIdPacienteVeterinario = @NumIdPacienteVeterinario ";
+                    var cmd = AppointmentPetSelect +
+                        " where NumIdPacienteVeterinario = @NumIdPacienteVeterinario ";
 
                     // No matching row gives null here; an exception skips this assignment, so the
                     // empty instance created above is returned instead.
@@ -52,6 +62,37 @@
                        {
                            NumIdPacienteVeterinario = petId
                        })).FirstOrDefault();
+                }
+                catch (Exception ex)
+                {
+                    SetEstadoUltimaOperacion(ex);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns every patient of the owner, sorted by name and then by id. The list is empty both
+        /// when the owner has no patients and when the query fails; only a failure is recorded in
+        /// EstadoUltimaOperacion.
+        /// </summary>
+        public async static Task<List<AppointmentPet>> GetAppointmentPetsByOwnerIdAsync(decimal ownerId, EvvaRexEntities context)
+        {
+            var ret = new List<AppointmentPet>();
+
+            using (var dpCx = Credentials.DapperCxFromEfFactory(context))
+            {
+                try
+                {
+                    var cmd = AppointmentPetSelect +
+                        " where NumIdTercero = @NumIdTercero order by Nombre , NumIdPacienteVeterinario ";
+
+                    ret = (await dpCx.QueryAsync<AppointmentPet>(cmd
+                       , new
+                       {
+                           NumIdTercero = ownerId
+                       })).ToList();
                 }
                 catch (Exception ex)
                 {
@@ -84,6 +125,18 @@
             };
         }
 
+        /// <summary>
+        /// Maps each entity with MapPet, keeping the input order and skipping null elements.
+        /// Returns an empty list for null input.
+        /// </summary>
+        public static List<AppointmentPet> MapPets(IEnumerable<Merlin_vet_pacientes> mascotas)
+        {
+            if (mascotas == null)
+                return new List<AppointmentPet>();
+
+            return mascotas.Where(m => m != null).Select(m => MapPet(m)).ToList();
+        }
+
         #endregion
 
     }
